Filled areas in a picture lose their fill when the picture is shown as transient lines. Only the outline appears, so a filled area looks the same as one that is merely closed, and the reader cannot tell which one the picture means. A filled area should be recognisable as filled from any view direction, including areas with notches, and texts lying over it should stay readable. A picture with many filled areas should not flood the screen with transients. Outlines, plain closed strokes, two-point strokes and texts should look as they do today.

The line display treats a filled stroke exactly like a closed one. Both reach the same condition, `s.Closed || s.Filled`, and the only thing that follows is the closing segment from the last point to the first. The comment above that condition admits it: filled areas have no fill and show only as their outline. The picture carries the distinction, and this is where it gets lost.

A square with corners (0,0), (10,0), (10,10) and (0,10) shows this. Marked filled, it gives three lines from the run and one closing line, four transients in all. Marked closed and not filled, it gives the same four lines in the same colour. Nothing on the screen separates the two.

The obvious answer is a solid entity in the stroke's colour. I decide against it for two reasons. An opaque area covers whatever lies beneath it, and a text in the same ink on top of it would vanish. A solid also takes three or four corners, so a notched area would first need cutting into triangles. The class already describes itself as showing a picture as lines and texts, and a hatch of lines stays within that, using the same `Line` entity and the same `Add`.

The hatch has to be worked out in the view plane, because the points are three-dimensional and the view need not be from above. The text code already obtains two axes of that plane through `LayFrame.Axes`, but does so again for every text. The axes depend only on `w.ViewDir`, so I move the call into one helper, ask once per picture, and use the result for both the hatch and the text rotation.

That move must not alter the texts. Rotation stays the arctangent of the direction's component on the vertical axis over its component on the horizontal one, written as dot products in place of the spelled-out sums. Today a failure while computing the axes is swallowed and the text is still added without a rotation. The helper keeps that by returning false, in which case the rotation is left alone. The surrounding try stays as well, so a rotation that cannot be set still does not lose the text.

The hatch direction is the diagonal of the view, `h + v`, and rows are stepped along `v - h`. Horizontal rows would treat a wide bar and a tall bar very differently and would run parallel to the edges of most rectangles. The diagonal treats both alike and stands apart from upright outlines. I do not normalise the two vectors: they share one scale, and the only length threshold is a fraction of the row step.

For each row I collect the places where the closed ring crosses it, sort them along the row and join them in pairs. This is the even-odd rule, so notches stay empty without special handling, and a ring that crosses itself still yields a definite result. An edge counts when exactly one of its ends is at or below the row. A vertex lying right on a row is therefore never counted in a way that leaves an odd number of crossings.

On the square, assuming the view axes are X and Y, the corners measure 0, -10, 0 and 10 across the hatch. With twelve rows the step is 20/12, about 1.667, and the first row sits at about -9.167. It meets the bottom edge near (9.167, 0) and the right edge near (10, 0.833), giving one short line across that corner. Every row gives one line, so the filled square goes from four transients to sixteen, while the merely closed one stays at four.

A U shape shows the pairing: (0,0), (9,0), (9,9), (6,9), (6,3), (3,3), (3,9), (0,9). The rows span -9 to 9 with a step of 1.5, and the row at 0.75 meets the outline four times. It becomes one line from (0, 0.75) to (3, 3.75) and another from (6, 6.75) to (8.25, 9), with nothing drawn across the notch. Today the same shape gets its eight outline lines and no more.

The ends of each hatch line are interpolated on the three-dimensional edges instead of being rebuilt from view-plane coordinates. That keeps them at the depth of the outline, even if the points are not quite in one plane. Distances are measured from the first point of the stroke, so an area at large drawing coordinates does not lose precision in the subtraction.

Degenerate areas need care. If all points fall on a single row the step is zero and nothing is hatched. If the area is seen edge-on, the two crossings of a row coincide and the pair is skipped as too short. A ring that repeats its first point at the end has a closing edge of no length, which crosses no row. Two-point strokes go through their own branch and never reach the hatch. If the axes cannot be had, the area falls back to today's outline.

The cost is the number of transients. Spacing the rows by the size of the area, not by a fixed distance, already means a large area gets no more rows than a small one. For many areas I share a budget of 480 rows per picture, with at most twelve and at least three for each area. Up to 40 filled areas get the full twelve, 100 get four, and from 160 onwards each gets three. Past that point the total grows again, and a notched area can give two lines in one row, so the budget guides the amount and is not a hard ceiling.

One effect is noticeable outside the class. `Live` counts transients, and the canvas adds this count to that of its overrule, so the sum rises whenever a picture with filled areas is shown as lines. That is still the true number on the screen. Anything that compares it with zero is unaffected, though it remains to be checked that nobody expects an exact figure. The hatch lines go through `Add` like every other entity, so they are tracked in the same way as the outline.

Tests should pin the hatch down as geometry, since it needs only points, two directions and a row count. The square should give twelve lines with every end on its outline, and the U should leave its notch empty. Collinear points lying along the hatch direction should give nothing. On the display itself, a closed unfilled square should still count four transients and a filled one sixteen, and a text whose direction runs along the horizontal view axis should still have rotation 0.

@@ -12,6 +12,8 @@
     /// <summary>
     /// <para>Shows a picture as transient lines and texts — <see cref="ILayInk"/> over the
     /// transient manager. Each stroke becomes a run of lines, each text a DBText.</para>
+    /// <para>A filled area is shown by its outline and a diagonal hatch inside it, so that it
+    /// differs from a closed stroke and leaves the texts over it readable.</para>
     /// </summary>
     internal sealed class LayInkLines : ILayInk
     {
@@ -22,6 +24,18 @@
 
         private readonly List<DBObject> _g = new List<DBObject>();
         private readonly IntegerCollection _ints = new IntegerCollection();
+
+        /// <summary>The most hatch rows one filled area gets.</summary>
+        private const int HatchMost = 12;
+
+        /// <summary>The fewest hatch rows one filled area gets, however many areas there are.</summary>
+        private const int HatchFewest = 3;
+
+        /// <summary>The hatch rows shared out among all filled areas of one picture.</summary>
+        private const int HatchAll = 480;
+
+        /// <summary>The shortest hatch line worth drawing, as a part of the row step.</summary>
+        private const double HatchShortest = 1e-6;
 
         public LayInkLines(LayInkFrame frame)
         {
@@ -66,6 +80,20 @@
                 }
             }
             var w = LayInkWorld.Of(p, _frame);
+            // The view plane's horizontal and vertical axes, for the hatch and the text rotation.
+            bool axes = ViewAxes(w.ViewDir, out Vector3d h, out Vector3d v);
+            // The hatch runs along the view's diagonal, and its rows are stepped across it. Both
+            // have the same length, which is all that Hatch needs.
+            var along = h + v;
+            var across = v - h;
+            // Many filled areas share the rows, so that the picture stays quick to show.
+            int filled = 0;
+            foreach (var s in w.Strokes)
+            {
+                if (s.Filled && s.Pts.Length > 2)
+                    filled++;
+            }
+            int rows = Math.Max(HatchFewest, Math.Min(HatchMost, HatchAll / Math.Max(1, filled)));
             foreach (var s in w.Strokes)
             {
                 short col = LayInkColours.Aci(s.Ink);
@@ -77,7 +105,16 @@
                 {
                     for (int i = 0; i + 1 < s.Pts.Length; i++)
                         Add(new Line(s.Pts[i], s.Pts[i + 1]) { ColorIndex = col });
-                    // Filled areas have no fill here; they show only as their outline.
+                    // A filled area is hatched in its own colour; without the view axes it shows
+                    // only as its outline.
+                    if (s.Filled && axes && s.Pts.Length > 2)
+                    {
+                        foreach (var l in Hatch(s.Pts, along, across, rows))
+                        {
+                            l.ColorIndex = col;
+                            Add(l);
+                        }
+                    }
                     if (s.Closed || s.Filled) // the closing segment, last point to first
                     {
                         if (s.Pts.Length > 2)
@@ -94,13 +131,11 @@
                     d.ColorIndex = (int)LayInkColours.Aci(t.Ink);
                     try
                     {
-                        // along the text's own direction, measured in the view plane
-                        double[] h, v2;
-                        LandscapeSuite.Core.Lay.LayFrame.Axes(new double[] { w.ViewDir.X, w.ViewDir.Y, w.ViewDir.Z }, out h, out v2);
                         // Rotation is the angle of t.Right within the view plane: atan2 of its
                         // components on the plane's vertical and horizontal axes. For example,
-                        // Right along h gives 0, and along v2 gives π/2.
-                        d.Rotation = Math.Atan2(t.Right.X * v2[0] + t.Right.Y * v2[1] + t.Right.Z * v2[2], t.Right.X * h[0] + t.Right.Y * h[1] + t.Right.Z * h[2]);
+                        // Right along h gives 0, and along v gives π/2.
+                        if (axes)
+                            d.Rotation = Math.Atan2(t.Right.DotProduct(v), t.Right.DotProduct(h));
                     }
                     catch
                     {
@@ -117,6 +152,71 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>The horizontal and vertical axes of the plane seen along a direction; false
+        /// when they cannot be had, and then the two vectors mean nothing.</summary>
+        private static bool ViewAxes(Vector3d dir, out Vector3d h, out Vector3d v)
+        {
+            h = Vector3d.XAxis;
+            v = Vector3d.YAxis;
+            try
+            {
+                double[] a, b;
+                LandscapeSuite.Core.Lay.LayFrame.Axes(new double[] { dir.X, dir.Y, dir.Z }, out a, out b);
+                h = new Vector3d(a[0], a[1], a[2]);
+                v = new Vector3d(b[0], b[1], b[2]);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The hatch lines inside a closed ring of points: parallel to one direction,
+        /// in evenly spaced rows across it. Notches stay empty (even-odd rule).</summary>
+        private static IEnumerable<Line> Hatch(Point3d[] pts, Vector3d along, Vector3d across, int rows)
+        {
+            int n = pts.Length;
+            var a = new double[n];
+            var c = new double[n];
+            double lo = double.MaxValue, hi = double.MinValue;
+            for (int i = 0; i < n; i++)
+            {
+                // Measured from the first point, so large drawing coordinates cost no precision.
+                var d = pts[i] - pts[0];
+                a[i] = d.DotProduct(along);
+                c[i] = d.DotProduct(across);
+                lo = Math.Min(lo, c[i]);
+                hi = Math.Max(hi, c[i]);
+            }
+            double step = (hi - lo) / rows;
+            if (!(step > 0)) // all points on one row: there is no area
+                yield break;
+            var cuts = new List<KeyValuePair<double, Point3d>>();
+            for (int r = 0; r < rows; r++)
+            {
+                double at = lo + (r + 0.5) * step;
+                cuts.Clear();
+                for (int i = 0, j = n - 1; i < n; j = i++)
+                {
+                    // Only an edge with exactly one end at or below the row crosses it, so the
+                    // number of cuts is always even.
+                    if ((c[i] <= at) == (c[j] <= at))
+                        continue;
+                    double f = (at - c[j]) / (c[i] - c[j]);
+                    // The cut is taken on the edge itself, which keeps the outline's depth.
+                    cuts.Add(new KeyValuePair<double, Point3d>(a[j] + (a[i] - a[j]) * f, pts[j] + (pts[i] - pts[j]) * f));
+                }
+                cuts.Sort((x, y) => x.Key.CompareTo(y.Key));
+                for (int k = 0; k + 1 < cuts.Count; k += 2)
+                {
+                    // An area seen edge-on has both cuts in one place.
+                    if (cuts[k + 1].Key - cuts[k].Key > step * HatchShortest)
+                        yield return new Line(cuts[k].Value, cuts[k + 1].Value);
+                }
             }
         }
 
